The payroll list's column headings can only be read one at a time, so anything that writes a section out as a table has to gather ten values and keep their order itself. Timesheets also uses "Hours" for two columns, which is ambiguous once the headings leave the screen. Provide a section's complete heading row in column order, with every heading distinct. On-screen headings must stay as they are.

Today the only way to a heading is an accessor such as `Privacy` or `Mode`, each of which passes a fixed index to `Label`. `Label` picks the array for the workspace key, or the overview array when there is no entry, and returns one element. That suits the workspace view model, which exposes one property per column. It suits a clipboard copy or a CSV file badly: such a caller would have to call ten accessors in the right sequence, repeating an order that the arrays already hold.

Joining those values would still leave a second problem. The entry for `Payroll:Timesheets` has "Hours" at positions 4 and 5. On screen the two columns sit side by side and the repetition is tolerable, but in a table whose columns are looked up by heading, one would hide the other or be rejected. I could rename one of them in the array, but that changes what the grid shows, and I would be guessing at a better word for values built elsewhere. So I leave the array alone, note there that the repeat is known, and number repeats only in the full row.

The new member is `HeaderRow`, returning `IReadOnlyList<string>`. It walks the selected array once, counts how often each heading has appeared, and appends the number from the second occurrence on. Handing out the stored array directly would be shorter, but it would keep the duplicate and let a caller who casts it back alter the shared headings; building a fresh array avoids both. The choice between a key's own array and the overview moves into `LabelsFor`, which `Label` also uses, so the single headings and the full row cannot disagree about the fallback. The opening comment says every public accessor reads one position, which stops being true, so it needs rewording too.

For `Payroll:Timesheets`, `Label` gives "Hours" for index 4 and "Hours" again for index 5, and continues to do so. `HeaderRow` gives Employee, Type, Status, Period, Hours, Hours (2), Evidence, Pay run, Privacy, Mode. For `Payroll:Calendars`, where nothing repeats, the row is simply the stored headings from Calendar to Mode. A key in the wrong case, such as `payroll:timesheets`, still misses the ordinal lookup and gets the overview headings in both forms.

Repeats are compared ordinally, so headings differing only in case would count as distinct. A stored heading that literally read "Hours (2)" could also collide with a numbered one; neither occurs in the Timesheets entry, and I don't think guarding against it is worth the extra code. Tests should pin the exact Timesheets row, check that the `Detail` and `Amount` headings for that key both remain "Hours", compare an unknown key's row with its ten single headings, and assert that every known section yields ten distinct headings, so that a later repeat is covered too.

@@ -1,7 +1,7 @@
 /*
- * Maps a payroll workspace key to ten column headings, and each public accessor reads one fixed
- * position from that key's ten-element array. A key with no entry, including one differing only in
- * case, gets the overview headings instead.
+ * Maps a payroll workspace key to ten column headings. Each single-column accessor reads one fixed
+ * position from that key's ten-element array, and HeaderRow returns all ten with repeats numbered.
+ * A key with no entry, including one differing only in case, gets the overview headings instead.
  */
 namespace Jalsavo.App.ViewModels;
 
@@ -34,6 +34,7 @@
         ["Payroll:Pay Templates"] = ["Employee", "Template", "Status", "Captured", "Earnings", "Amount", "Super", "Deductions", "Evidence", "Mode"],
         ["Payroll:Pay Items"] = ["Pay item", "Name", "Type", "Category", "Rate type", "Amount", "Evidence", "Open", "Privacy", "Mode"],
         ["Payroll:Next Pay Day"] = ["Calendar", "Next pay date", "Status", "Payment date", "Employees", "Amount", "Projection", "Pay run", "Privacy", "Mode"],
+        // "Hours" heads two columns on screen; HeaderRow tells them apart.
         ["Payroll:Timesheets"] = ["Employee", "Type", "Status", "Period", "Hours", "Hours", "Evidence", "Pay run", "Privacy", "Mode"],
         ["Payroll:Calendars"] = ["Calendar", "Frequency", "Status", "Next pay date", "Employees", "Amount", "State", "Evidence", "Privacy", "Mode"],
         ["Payroll:Super Funds"] = ["Fund", "Name", "Status", "ABN / USI", "Employee usage", "Amount", "Evidence", "Open", "Privacy", "Mode"],
@@ -65,8 +66,32 @@
     public static string Mode(string workspaceKey) => Label(workspaceKey, 9);
 
     /// <summary>
-    /// The lookup falls back to the overview array before indexing, so an unknown key never throws.
+    /// All headings for the key in column order, for writing the list out as a table. A heading that
+    /// repeats an earlier one carries its occurrence number, such as "Hours (2)", so every column
+    /// can be told apart by name. Each call returns a new array.
     /// </summary>
-    private static string Label(string workspaceKey, int column) =>
-        (Labels.TryGetValue(workspaceKey, out var labels) ? labels : OverviewLabels)[column];
+    public static IReadOnlyList<string> HeaderRow(string workspaceKey)
+    {
+        var labels = LabelsFor(workspaceKey);
+        var row = new string[labels.Length];
+        var seen = new Dictionary<string, int>(StringComparer.Ordinal);
+
+        for (var column = 0; column < labels.Length; column++)
+        {
+            var label = labels[column];
+            var occurrence = seen.GetValueOrDefault(label) + 1;
+            seen[label] = occurrence;
+            row[column] = occurrence == 1 ? label : $"{label} ({occurrence})";
+        }
+
+        return row;
+    }
+
+    private static string Label(string workspaceKey, int column) => LabelsFor(workspaceKey)[column];
+
+    /// <summary>
+    /// The lookup falls back to the overview array, so an unknown key never throws.
+    /// </summary>
+    private static string[] LabelsFor(string workspaceKey) =>
+        Labels.TryGetValue(workspaceKey, out var labels) ? labels : OverviewLabels;
 }
